The click handler behind the views button is harder to follow than its job warrants. Rebuilding the view entries, refreshing favourite checks and placing and opening the menu all sit in one body, the menu goes by two names within it, and the private state has misleading names: one suggests a tally where a revision is compared, the other suggests every item in the menu. Tidy this up so each click reads as a few clear steps and the names say what is held. Nothing a user or a caller sees may change, including the order of the steps.

The handler buttonClick does three things in a row. If ViewManager.HasRevisionChanged says so, it takes out the entries from the previous build, reloads the views, builds a new section and loads favourites. It then refreshes the favourite checks against DataContext on every click. Last, it places the menu under MenuToggleButton and opens it depending on the toggle. Only the middle step is a single call; the other two are spelled out inline, so the overall sequence has to be dug out of the detail.

The names make that worse. _count is handed by reference to HasRevisionChanged and starts at -1, so it most likely holds the last revision seen, not a number of things. _menuItems is a list of Control that holds only what BuildMenuSection returned, while _contextMenu.Items is the real item collection, and that also contains at least the item tagged "default" which the constructor looks up. Someone reading the foreach could easily take _menuItems for the whole menu. I rename them to _revision and _viewEntries. Both are private fields, so no other class can depend on them.

The local variable contextMenu adds nothing either. It is assigned straight from _contextMenu, which is readonly, and is then used for three property assignments. A reader has to check that both names mean the same object before trusting the rest. Using the field directly removes that question. I also drop the this. qualifiers on FindResource and MenuToggleButton, since no local or parameter hides those names and the neighbouring members are already used without it.

I move the rebuild into RebuildViewEntries and the placement and opening into SyncMenuWithToggle, both private. The handler then reads as: rebuild if the revision changed, refresh the checks, bring the menu in line with the toggle. I avoid a name with "open" or "show" for the second one, because it assigns IsOpen from the toggle state and so can just as well leave the menu shut. The revision test stays in the handler, because when a rebuild happens is part of the click sequence, whereas how it is done is not.

An obvious further step would be to set PlacementTarget and Placement once in the constructor, since the values never vary. I leave them where they are. The menu comes from FindResource, which can also find a resource defined higher up than this control, and if one menu were ever shared between several buttons, each click would need to point it at its own toggle. Assigning per click is cheap and keeps that safe. For a similar reason I keep the as ContextMenu conversion: a direct cast would change which exception appears for a wrongly typed resource.

Order matters in the rebuild and I keep it exactly. The old entries are removed before ReloadAll, the section is built after it, and LoadFavorites comes once the new entries exist. UpdateFavoriteChecks still runs after any rebuild, so it works on the current items. If ReloadAll throws, the old entries are already out of the menu and the stored list still refers to them, and this is equally so after the move.

Take a first click that checks the toggle, with the revision field at -1 and the entry list empty. Assuming HasRevisionChanged returns true, the present code loops over nothing, reloads, stores the returned list, loads favourites, updates the checks and sets IsOpen to true. The new code makes the same calls in the same order through RebuildViewEntries and SyncMenuWithToggle, and also ends with IsOpen true.

Now take a second click that unchecks the toggle with no new revision. Today the rebuild block is skipped, the checks are refreshed, and IsChecked == true evaluates to false, so the menu stays shut. In the new form RebuildViewEntries is not called and the same comparison gives false. A null IsChecked also compares as false in both. CloseContextMenu still only sets the toggle back to unchecked.

The comments about why the returned list is kept and why the menu depends on the toggle stay true, so they move along with their statements. The summary above the revision field also still holds and needs no rewording. A test worth having would click twice across a revision change and check that the earlier entries are gone, that the "default" item is still there, and that the menu opens only while the toggle is checked. It would need a UI thread and some control over ViewManager, and it should pass equally before and after this work.

@@ -22,16 +22,16 @@
         readonly ContextMenu _contextMenu;
         readonly MenuItem _defaultItem;
         public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register("ViewType", typeof(ViewType), typeof(ViewsButton), new PropertyMetadata(ViewType.None));
-        List<Control> _menuItems = new List<Control>();
+        List<Control> _viewEntries = new List<Control>();
         /// <summary>
         /// Passed by reference to HasRevisionChanged, so the call can update it between clicks.
         /// </summary>
-        int _count = -1;
+        int _revision = -1;
 
         public ViewsButton()
         {
             InitializeComponent();
-            _contextMenu = this.FindResource("mainContextMenu") as ContextMenu;
+            _contextMenu = FindResource("mainContextMenu") as ContextMenu;
 
             // Throws if the menu has no MenuItem tagged "default".
             _defaultItem = _contextMenu.Items.OfType<MenuItem>().First(x => (string)x.Tag == "default");
@@ -45,32 +45,41 @@
 
         private void buttonClick(object sender, RoutedEventArgs e)
         {
-            if (ViewManager.HasRevisionChanged(ref _count))
+            if (ViewManager.HasRevisionChanged(ref _revision))
             {
-                foreach (var control in _menuItems)
-                {
-                    _contextMenu.Items.Remove(control);
-                }
-                ViewManager.ReloadAll();
-                // The returned list is stored so that the next rebuild removes exactly these
-                // entries.
-                _menuItems = ViewManager.BuildMenuSection(_contextMenu.Items, ViewType, "select", "close", _defaultItem);
-                ViewManager.LoadFavorites();
+                RebuildViewEntries();
             }
 
             ViewManager.UpdateFavoriteChecks(_contextMenu.Items, DataContext);
-            ContextMenu contextMenu = _contextMenu;
-            contextMenu.PlacementTarget = this.MenuToggleButton;
-            contextMenu.Placement = PlacementMode.Bottom;
-            // The menu opens only while the toggle reads checked, so a click that unchecks it
-            // leaves the menu shut.
-            contextMenu.IsOpen = this.MenuToggleButton.IsChecked == true;
+            SyncMenuWithToggle();
         }
 
         void CloseContextMenu(object sender, RoutedEventArgs e)
         {
             // Unchecking keeps the toggle state in line with a closed menu for the next click.
-            this.MenuToggleButton.IsChecked = false;
+            MenuToggleButton.IsChecked = false;
+        }
+
+        void RebuildViewEntries()
+        {
+            foreach (var entry in _viewEntries)
+            {
+                _contextMenu.Items.Remove(entry);
+            }
+            ViewManager.ReloadAll();
+            // The returned list is stored so that the next rebuild removes exactly these
+            // entries.
+            _viewEntries = ViewManager.BuildMenuSection(_contextMenu.Items, ViewType, "select", "close", _defaultItem);
+            ViewManager.LoadFavorites();
+        }
+
+        void SyncMenuWithToggle()
+        {
+            _contextMenu.PlacementTarget = MenuToggleButton;
+            _contextMenu.Placement = PlacementMode.Bottom;
+            // The menu opens only while the toggle reads checked, so a click that unchecks it
+            // leaves the menu shut.
+            _contextMenu.IsOpen = MenuToggleButton.IsChecked == true;
         }
     }
 }
